The first-time setup tests only check the easy path of each step. The custom folder page is tested with TF2 found in a second library in the new VDF layout, but not with the old layout or with TF2 only in Steam's own folder. It is not tested with Steam installed but no TF2 anywhere. The install drop-down is tested for one pick and never for changing it back. The back-up review test does not check that the choices really reached the shared state the finish step reads. The locator tests never run a case with two installs found or with no library holding TF2. These gaps should be covered.

The fixture drives the setup form page by page. The helpers `Next`, `Browse`, `ToVpkFolderPage` and `ToCustomFolderPage` click the navigation and folder buttons, and `Ui.Answer` answers any message boxes with OK. `InstallSteam(tf2InSteam, tf2InLibrary, vdf)` writes the registry value, creates the TF2 custom folders that are asked for, and writes a libraryfolders file in one of two layouts, `NewLayout` or `OldLayout`. The helper can already express every combination of installs and layouts, but the tests use only a few of them.

`CustomFolderPageFindsOneInstall` calls `InstallSteam(false, true, NewLayout)` and nothing else. That means the single-install path is only ever reached through `ReadVDF` reading the new layout. The page has a second source, `SteamReg`, and `SteamsOwnFolderIsFoundOnlyBySteamReg` shows that Steam's own folder comes only from there. The form should treat a lone install the same way whichever routine found it, and whichever layout the file uses. So I am turning that test into a `TestCase` over `(tf2InSteam, tf2InLibrary, layout)`. The expected folder becomes `Path.Combine(tf2InSteam ? steam : library, TF2)`. The existing checks stay unchanged: no messages shown, `Global.TF2VPKString` and `dirlbl` equal to that folder, and Next visible.

I leave out the case `(true, false, OldLayout)` on purpose. In `OldLayout`, Steam's folder sits under key "1" like any other library. The existing tests only establish that `ReadVDF` skips Steam's folder in the new layout. If it does not skip it in the old layout, the same folder could be reported twice and the page could treat it as multiple installs. Pinning that behaviour down would be a claim about the locator that nothing here establishes yet, so it needs checking before it gets a case. The three cases I keep each rest on behaviour that some existing test already relies on.

`CustomFolderPageOffersBothInstalls` sets `SelectedIndex = 1`, raises `OnDropDownClosed` through reflection, and checks that `Global.TF2VPKString` is Steam's folder. It never shows that a later pick replaces an earlier one. A handler that applied only the first selection, or ignored index 0, would still pass. I am pulling the reflected `MethodInfo` into a local so it can be invoked twice. After the existing check, the test picks index 0 again, closes the drop-down, and expects the library folder. The comment about the pick being applied only on close stays, and it still sits above the reflection call it explains. The expected list order is unchanged.

`CustomFolderPageWithoutSteamIsBrowsedByHand` covers only a machine with no Steam entry. `SetUp` deletes `Software\Valve`, so both locator routines find nothing. A machine where Steam is installed but TF2 is in none of its libraries is just as likely. From the form's point of view it should look the same, because the list of found folders is still empty. I am parameterising the test on `steamInstalled`. When it is true, the test calls `InstallSteam(false, false, NewLayout)`: the registry value and the VDF are present, but no TF2 folder exists. The test expects the same "Unable to locate your Team Fortress 2 install!" message, the same hidden Next, and the same hand browse. The name changes to say "without an install" rather than "without Steam", since it now covers both. No other code refers to test method names, so renaming is safe.

`BackUpPageTakesFolderAndScheduleAndTheReviewListsAllFour` checks only the `finallbl` text. That proves the review page can format the choices. It does not prove they reached `Global`, and the finish step reads from `Global`. `FinishingSavesTheSettingsAndTheStartGoesOnToBackupRestore` sets `Global.CommonVPKString`, `TF2VPKString`, `BackUpString` and `BSchedule` directly, standing in for the earlier pages. Nothing ties the two tests together, so a page could show a choice on the review and never store it. After the last `Next`, I am asserting that `Global.CommonVPKString` is `home`, `Global.TF2VPKString` is `library`, `Global.BackUpString` is `steam` and `Global.BSchedule` is 1. These are the same `Global` fields the finish test sets by hand, so together the two tests cover the path end to end. The review text assertion stays exactly as it is.

On the locator side, `ReadVDFFindsTheLibraryHoldingTF2InEitherLayout` checks only the positive case. Its comment says "Only the library that holds TF2 is added", but no test shows a listed library without TF2 being left out. A new test, `ReadVDFSkipsLibrariesWithoutTF2InEitherLayout`, runs over both layouts with `InstallSteam(false, false, layout)`. It expects `Global.FoundSteam0` false and `Global.TF2DirList` equal to "". For `NewLayout`, Steam's entry is skipped anyway and the library has no TF2. For `OldLayout`, neither "1" nor "2" has TF2, and `TimeNextStatsReport` is not a library. So the expectation does not depend on the old-layout question I set aside above.

The separator format also deserves a direct check. The existing tests show that `ReadVDF` leaves a trailing ';' and that `SteamReg` appends Steam's folder without one. No locator test runs both routines with something to find in each. Take the input `InstallSteam(true, true, NewLayout)` with home at, say, `C:\T\h`. `ReadVDF` alone gives `C:\T\h\Lib\Games\steamapps/common/Team Fortress 2/tf/custom;`. `SteamReg` then gives the combined list, library entry first, then ';', then `C:\T\h\Steam\steamapps/common/Team Fortress 2/tf/custom`, with both found flags true. The both-installs page test already expects that order in the combo box. A locator-level test, `ReadVDFThenSteamRegListsEveryInstallInOrder`, pins the raw string. If the split ever breaks, this test will point at the list format and not at the form.

`NothingIsFoundWithoutSteamOrItsLibraryFile` checks `TF2DirList` only in its second half. In the first half, with no registry entry at all, it checks only the two flags after `ReadVDF("")` and `SteamReg`. A routine that left stray text in the list while leaving both flags false would pass that part. I am adding `Assert.AreEqual("", Global.TF2DirList)` right after the flag assertion. The second half is untouched. It still writes the registry value without a VDF and expects an empty list, which now also confirms the list stayed empty through the first half.

I am not changing `SetUp` or the helpers. `InstallSteam` already creates folders only when asked, and it always writes the VDF. In the no-install case, that is exactly what tells "Steam present, no TF2" apart from "no Steam". `Ui.Restart` in `SetUp` is what the existing tests rely on to start each case from clean `Global` state. The new tests rely on it in the same way.

I considered a review-text case for every schedule index using `Global.schList`. The only link between index and wording in these lines is index 1 shown as "Weekly". Assuming the review indexes `schList` directly would be a guess about the form, so I leave that out. I also decided against testing a cancel part-way through with the form shown by `Ui.Show`. The existing cancel-with-Yes case goes through `Ui.RunProgram`, probably because a confirmed close ends the program. Repeating it from a shown form could tear down the message loop under the fixture.

Every check already in the file stays. The edits either parameterise a test so its original case is still among the `TestCase` rows, or add assertions and tests. `CustomFolderPageFindsOneInstall` keeps `(false, true, NewLayout)` as its first row. The renamed hand-browse test keeps `false` as the original no-Steam case. The drop-down test still asserts the Steam pick before adding the pick back to the library.

All the new code uses only what the file already uses: NUnit's `TestCase`, `Assert` and `StringAssert`, `Path.Combine`, and `MethodInfo` from `System.Reflection`, which is already imported. The `Global` members are ones the file already reads or writes. No new import or helper is needed.

@@ -129,14 +129,18 @@
             }
         }
 
-        [Test]
-        public void CustomFolderPageFindsOneInstall()
-        {
-            InstallSteam(false, true, NewLayout);
+        // A single install is taken straight away, whether ReadVDF finds it in a second library
+        // (in either layout) or SteamReg finds it in Steam's own folder.
+        [TestCase(false, true, NewLayout)]
+        [TestCase(false, true, OldLayout)]
+        [TestCase(true, false, NewLayout)]
+        public void CustomFolderPageFindsOneInstall(bool tf2InSteam, bool tf2InLibrary, string layout)
+        {
+            InstallSteam(tf2InSteam, tf2InLibrary, layout);
             List<string> shown;
             using (FirstTimeSetup form = ToCustomFolderPage(out shown))
             {
-                string custom = Path.Combine(library, TF2);
+                string custom = Path.Combine(tf2InSteam ? steam : library, TF2);
                 CollectionAssert.IsEmpty(shown);
                 Assert.AreEqual(custom, Global.TF2VPKString);
                 Assert.AreEqual(custom, Field<Label>(form, "dirlbl").Text);
@@ -157,17 +161,27 @@
                 // which ReadVDF and SteamReg find them.
                 CollectionAssert.AreEqual(new[] { Path.Combine(library, TF2), Path.Combine(steam, TF2) }, installs.Items);
 
-                installs.SelectedIndex = 1;
                 // The pick is applied only when the drop-down closes. A test can raise that only
                 // by calling the protected method.
-                typeof(ComboBox).GetMethod("OnDropDownClosed", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(installs, new object[] { EventArgs.Empty });
+                MethodInfo dropDownClosed = typeof(ComboBox).GetMethod("OnDropDownClosed", BindingFlags.NonPublic | BindingFlags.Instance);
+                installs.SelectedIndex = 1;
+                dropDownClosed.Invoke(installs, new object[] { EventArgs.Empty });
                 Assert.AreEqual(Path.Combine(steam, TF2), Global.TF2VPKString);
-            }
-        }
-
-        [Test]
-        public void CustomFolderPageWithoutSteamIsBrowsedByHand()
-        {
+
+                // A later pick replaces the earlier one, so going back to the library works too.
+                installs.SelectedIndex = 0;
+                dropDownClosed.Invoke(installs, new object[] { EventArgs.Empty });
+                Assert.AreEqual(Path.Combine(library, TF2), Global.TF2VPKString);
+            }
+        }
+
+        [TestCase(false)]
+        [TestCase(true)]
+        public void CustomFolderPageWithoutAnInstallIsBrowsedByHand(bool steamInstalled)
+        {
+            // With Steam present but TF2 in none of its libraries, the page falls back just as it
+            // does with no Steam at all.
+            if (steamInstalled) InstallSteam(false, false, NewLayout);
             List<string> shown;
             using (FirstTimeSetup form = ToCustomFolderPage(out shown))
             {
@@ -195,6 +209,11 @@
                 schedule.SelectedIndex = 1;
                 Next(form);
 
+                // Each page hands its choice to Global, where the finish step reads it.
+                Assert.AreEqual(home, Global.CommonVPKString);
+                Assert.AreEqual(library, Global.TF2VPKString);
+                Assert.AreEqual(steam, Global.BackUpString);
+                Assert.AreEqual(1, Global.BSchedule);
                 // The review lists all four choices, and schedule index 1 is shown as "Weekly".
                 Assert.AreEqual("Review your settings before finalising:\n\nVPK Folder - " + home + "\nTF2 Custom Folder - " + library
                     + "\nVPK Back-up Folder - " + steam + "\nBack-up Schedule - Weekly", Field<Label>(form, "finallbl").Text);
@@ -277,6 +296,30 @@
             Assert.AreEqual(Path.Combine(library, TF2) + ";", Global.TF2DirList);
         }
 
+        [TestCase(NewLayout)]
+        [TestCase(OldLayout)]
+        public void ReadVDFSkipsLibrariesWithoutTF2InEitherLayout(string layout)
+        {
+            // Both libraries are listed, but neither holds a TF2 custom folder.
+            InstallSteam(false, false, layout);
+            SteamLocate.ReadVDF(SteamLocate.VDFDir());
+            Assert.IsFalse(Global.FoundSteam0);
+            Assert.AreEqual("", Global.TF2DirList);
+        }
+
+        [Test]
+        public void ReadVDFThenSteamRegListsEveryInstallInOrder()
+        {
+            InstallSteam(true, true, NewLayout);
+            SteamLocate.ReadVDF(SteamLocate.VDFDir());
+            SteamLocate.SteamReg();
+            // The library found by ReadVDF keeps its trailing ';', which now separates it from
+            // Steam's own folder, appended last by SteamReg.
+            Assert.IsTrue(Global.FoundSteam0);
+            Assert.IsTrue(Global.FoundSteam1);
+            Assert.AreEqual(Path.Combine(library, TF2) + ";" + Path.Combine(steam, TF2), Global.TF2DirList);
+        }
+
         [Test]
         public void SteamsOwnFolderIsFoundOnlyBySteamReg()
         {
@@ -299,6 +342,7 @@
             SteamLocate.ReadVDF(SteamLocate.VDFDir());
             SteamLocate.SteamReg();
             Assert.IsFalse(Global.FoundSteam0 || Global.FoundSteam1);
+            Assert.AreEqual("", Global.TF2DirList);
 
             Registry.SetValue(@"HKEY_CURRENT_USER\Software\Valve\Steam", "SteamPath", steam);
             // The registry points at Steam, but no library file has been written.
